When a language loaded from Resources/Strings lacks a key, players get only what the not-found policy yields, even though the default language, "en", probably has the text. Formatted strings have the same problem when the translation is empty or its placeholders do not fit. In these cases the localizer should use the "en" text and turn to the policy only when that fails too. Untranslated keys must still be logged. A missing "en" file must not stop another language loading. Ready dictionaries, the global Localization data and plain lookups of empty entries stay as they are. Localize during a Reset should throw the usual not-initialized error.

The localizer holds one table, `_dictionary`, and the plain `Localize` looks in it and nowhere else. If `TryGetValue` misses, it logs a warning while the model is active and returns `_policy.OnKeyNotFoundHandler(key)`. So any gap in a language goes straight to the policy, and the policy only receives the key. It has no translated text to offer in any language.

The overload with arguments makes this a little worse. It sends an empty mask to the policy, and it does the same when `string.Format` throws `FormatException`. A single bad placeholder in one translation therefore costs the player the whole sentence, although the default language most likely has a sound version of it. The default argument of `Init` is "en", so the code already has a notion of a default language. It just never uses it once another one is loaded.

My plan is to keep a second table, `_fallback`, next to the active one. `Init` by file name fills it from the "en" asset whenever a different language is requested. Lookup order becomes active language, then default language, then policy. The name "en" goes into a constant that also serves as the default argument, so the two cannot drift apart. Callers who omit the argument still get the same value.

The obvious shorter route is to copy the missing "en" entries into the loaded dictionary and leave `Localize` alone. I reject it for two reasons. After merging, nothing tells an untranslated key from a translated one, so the warning that translators rely on disappears. Merging also cannot help with a broken mask, because the broken entry is present and would win over the good one.

Merging would also change what `global::Localization.Set` receives, since it is handed the same dictionary object. I want that call to stay as it is, with the same name and the same instance. The price is that text resolved directly through the global class does not gain the fallback. That is an acceptable limit, because this work concerns what the localizer itself returns.

Loading the default language must not introduce a new way for `Init` to fail. A project that ships only one non-English file loads today and has to keep loading. So if the "en" asset is absent, or `ReadDictionary` returns null for it, I log a warning and leave the fallback null. The requested language keeps its stricter treatment: a null dictionary for it still throws before any state is touched.

When the requested language is the default one, there is nothing to fall back to and a second load would be waste, so the loader returns null at once. I compare the names ignoring case. If someone passes "EN" and that resolves to the same asset, a second copy of the same table would bring nothing.

The overload that takes a ready dictionary is different. Its caller supplies a complete set and expects exactly that set, and pulling an asset from Resources there would be a surprise. It therefore sets the fallback to null. That assignment matters even though it looks passive. Without it, a game that first loads a file and later passes its own dictionary would go on answering from the "en" table left over by the earlier call.

Take a file "de" without the key `shop.title`, while "en" maps it to "Shop". Under the present lines `Localize("shop.title")` misses, warns, and returns the policy's answer for `shop.title`. Under the new lines the miss is followed by the fallback lookup, a warning says that the key is not translated, and the result is "Shop". If "en" lacks the key as well, the old warning and the policy's answer come out just as they do now.

For the formatted case, suppose "de" holds "{0} von {1} {2}" for `quest.progress`, "en" holds "{0} of {1}", and the caller passes 3 and 10. At present `string.Format` throws because there is no third argument, the invalid-format warning is logged, and the policy answers. With the change the warning is still logged, then the default mask is tried, and the caller gets "3 of 10".

Empty entries need a decision. The plain `Localize` returns an empty string when the key exists with empty text, and somebody may blank a label on purpose, so I leave that alone. The overload with arguments already treats an empty mask as unusable, so there the default language gets its turn before the policy. An empty text in the fallback table counts as no text at all, since returning it would only hide the policy.

One trap sits in the formatted path. If the key is missing in the active language, the plain `Localize` already returns the default mask. Should that mask be broken, a naive retry would format the same string again and log the same warning twice. Comparing the fallback mask with the one just tried avoids this. `TryFormat` keeps the present warning text and catches only `FormatException`, so any other exception from formatting still reaches the caller.

Locking deserves care now that two tables belong together. `Reset` currently clears its fields without the lock, and `Localize` calls `CheckInited` before taking it, so a reset between the check and the lookup ends in a null reference. I clear all three fields under the lock and move the check inside it. A lookup then sees either both tables or the `InvalidOperationException` for an uninitialized localizer. `TryGetFallback` takes the lock itself, which is safe inside `Localize` because a C# lock is re-entrant. The asset is loaded before the lock is taken, so lookups on other threads do not wait for it.

Tests should pin the order of lookup: active text wins, default text comes second, the policy comes last. They should also cover a broken mask and an empty mask with a sound default, a default mask that is broken too, and an empty entry fetched without arguments, which must stay empty. Two more cases guard the state handling. Switching from a loaded file to a ready dictionary must leave no "en" text behind, and a language must load when the default asset is absent.

@@ -1,9 +1,10 @@
 /*
  * Backs the app's localizer with a key-to-text dictionary and hands the same data to the global
  * Localization class. Init runs on the main thread and either loads a CSV text asset from
- * Resources/Strings or takes a ready dictionary. Localize then looks keys up under a lock. It
- * falls back to the NotFoundPolicy when a key is missing or formatting fails. Reset clears the
- * data, after which Localize throws until Init runs again.
+ * Resources/Strings or takes a ready dictionary. A language loaded from Resources/Strings also
+ * keeps the default language's strings as a fallback. Localize then looks keys up under a lock.
+ * When a key is missing or formatting fails, it tries the fallback first and the NotFoundPolicy
+ * last. Reset clears the data, after which Localize throws until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 		private ILocalizationPolicy _policy;
 		private Dictionary<string, string> _dictionary;
+		// Strings of the default language, or null when there is nothing to fall back to.
+		private Dictionary<string, string> _fallback;
+		private const string DefaultLanguage = "en";
 		private readonly object _locker = new object();
 
 		public NguiLocalizerWrapper()
@@ -61,11 +65,15 @@
 
 		public void Reset()
 		{
-			Locale = null;
-			_dictionary = null;
-		}
-
-		public void Init(string csvFileName = "en")
+			lock (_locker)
+			{
+				Locale = null;
+				_dictionary = null;
+				_fallback = null;
+			}
+		}
+
+		public void Init(string csvFileName = DefaultLanguage)
 		{
 			AppModel.MainThread.CheckCurrent();
 
@@ -81,12 +89,15 @@
 			if (dictionary == null)
 				throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file has wrong format.", csvFileName));
 
+			var fallback = LoadFallback(csvFileName);
+
 			lock (_locker)
 			{
 				// Locale becomes the loaded asset's name, not csvFileName, and is set together
-				// with the dictionary under the lock that Localize uses.
+				// with both dictionaries under the lock that Localize uses.
 				Locale = languageFile.name;
 				_dictionary = dictionary;
+				_fallback = fallback;
 			}
 
 			global::Localization.Set(csvFileName, dictionary);
@@ -103,6 +114,8 @@
 			{
 				Locale = locale;
 				_dictionary = keyValueDict;
+				// A ready dictionary is taken as complete; drop what an earlier Init loaded.
+				_fallback = null;
 			}
 
 			global::Localization.Set(Locale, _dictionary);
@@ -110,36 +123,43 @@
 
 		public string Localize(string key)
 		{
-			CheckInited();
-
 			string result;
-			lock (_locker)
-			{
+			bool fromFallback;
+			lock (_locker)
+			{
+				CheckInited();
+
 				if (_dictionary.TryGetValue(key, out result))
 					return result;
-			}
-
-			// The missing-key warning is logged only while the model is active.
+
+				fromFallback = TryGetFallback(key, out result);
+			}
+
+			// The missing-key warnings are logged only while the model is active.
 			if (AppModel.IsActive)
-				Log.WarnFormat("Localizer: Cannot find localize key '{0}'", key);
-
-			return _policy.OnKeyNotFoundHandler(key);
+			{
+				if (fromFallback)
+					Log.WarnFormat("Localizer: Key '{0}' is not translated, default language is used", key);
+				else
+					Log.WarnFormat("Localizer: Cannot find localize key '{0}'", key);
+			}
+
+			return fromFallback ? result : _policy.OnKeyNotFoundHandler(key);
 		}
 
 		public string Localize(string key, params object[] args)
 		{
-			try
-			{
-				string mask = Localize(key);
-				// An empty lookup result goes to the policy instead of being formatted. A mask
-				// whose placeholders exceed args throws FormatException, which is logged, and the
-				// key is then also passed to the policy.
-				return string.IsNullOrEmpty(mask) ? _policy.OnKeyNotFoundHandler(key) : string.Format(mask, args);
-			}
-			catch (FormatException)
-			{
-				Log.WarnFormat("Localizer: Invalid format. key: '{0}'", key);
-			}
+			string mask = Localize(key);
+			string result;
+			if (TryFormat(key, mask, args, out result))
+				return result;
+
+			// An empty or broken translation gives way to the default language. The comparison
+			// skips a fallback mask that Localize has already returned and that has just failed.
+			string fallbackMask;
+			if (TryGetFallback(key, out fallbackMask) && fallbackMask != mask
+				&& TryFormat(key, fallbackMask, args, out result))
+				return result;
 
 			return _policy.OnKeyNotFoundHandler(key);
 		}
@@ -161,6 +181,51 @@
 
 		#endregion
 
+		private static Dictionary<string, string> LoadFallback(string csvFileName)
+		{
+			// The default language has nothing to fall back to.
+			if (string.Equals(csvFileName, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var defaultFile = Resources.Load("Strings/" + DefaultLanguage, typeof(TextAsset)) as TextAsset;
+			var fallback = defaultFile == null ? null : new ByteReader(defaultFile).ReadDictionary();
+
+			// The requested language is usable on its own, so this is no reason to fail Init.
+			if (fallback == null)
+				Log.WarnFormat("Localizer: Cannot load default language '{0}', no fallback is available", DefaultLanguage);
+
+			return fallback;
+		}
+
+		// An empty default text counts as missing, so that the policy still gets its turn.
+		private bool TryGetFallback(string key, out string text)
+		{
+			text = null;
+			lock (_locker)
+			{
+				return _fallback != null && _fallback.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+			}
+		}
+
+		// Returns false for an empty mask and for one whose placeholders do not fit args.
+		private static bool TryFormat(string key, string mask, object[] args, out string result)
+		{
+			result = null;
+			if (string.IsNullOrEmpty(mask))
+				return false;
+
+			try
+			{
+				result = string.Format(mask, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				Log.WarnFormat("Localizer: Invalid format. key: '{0}'", key);
+				return false;
+			}
+		}
+
 		private void CheckInited()
 		{
 			if (_dictionary == null)
